Picking an existing, unlinked customer or supplier card to start a new account can damage that card on save. For suppliers only the name and VAT number reach the form, so the card's mobile, address, GLN and VAT flag are overwritten with blanks; customers lose their GLN. A picked card also stays remembered after another account is opened, and can end up linked to that one. The VAT tick from an earlier pick lingers too. Linking must keep what the card holds and touch only the right account. New supplier cards should also take the account's address, as customer cards do.

The weak spot is the round trip between a picked card and the account created from it. btnLoad copies some of the card onto the form, and after the save Add_Card writes the account back onto a card. Those two halves do not agree on which fields travel, and whatever is written back without having been copied in first is wiped.

The supplier side shows it most clearly. When the picked supplier has no account, the form receives SupplierName and VATNO, and the identification type is set to TIN. Add_Card then builds a fresh Entity.Supplier with the mobile, GLN and VAT flag from the account and an address that is always the empty string, and gives it the picked card's ID. The record handed to S.FSave therefore carries the identity of the old card with mostly empty contents.

Take a supplier card with ID 40, mobile "0501112233", address "Industrial Area", GLN "6280000000001" and the VAT flag set. On a fresh form the user picks it and saves without typing anything else. Under the present lines S26 goes out with ID 40, an empty mobile, address and GLN, and the flag false. With the new lines the form shows all four values, the account takes them, and the same card goes out with each one intact.

Customers suffer a narrower version. The prefill covers name, mobile, address, the national address parts, identification code and VAT number, but not GLN, while the object initializer in Add_Card does write GLN. A card with a GLN comes back with an empty one unless the user retypes it. The initializer also starts from new Customer(), so any property it does not list falls back to its default even though the ID is the existing card's.

The second fault is about lifetime. _CustObj and _SuppObj are renewed in FClear, but FSearch replaces AccObj without touching them. Suppose customer 7 is picked while a new account is being prepared, the user then searches and opens account 120, which has no card, and edits and saves it. Cu.Find returns nothing useful for 120, the picked ID is still above zero, and the card written has Customer_ID 7 with the name and details of account 120. A different customer's card has been taken over.

For the contents I prefer writing onto the picked object itself over extending the initializers. Adding fields to the list would repair the ones I know about and leave the next added property to be lost in the same way. The branch for an already linked card works like this today: it takes the found record and overwrites selected properties. If the object returned by the search dialog happens to be only partly filled, its missing properties are no worse than those of a fresh object, so this cannot lose more than the present code does.

That lets the two branches in Add_Card fold together. When no linked card is found, the target becomes the picked card or a new one, and the values that only apply at linking time are set there: address and account link for a customer, address, mobile and VAT flag for a supplier. The assignments that used to sit in the else branch then run for every card. An already linked customer keeps its Customer_Address, and an already linked supplier keeps its mobile, address and VAT flag, exactly as those branches do now.

Reusing the object is not enough on its own, because the account's values are still written onto it. If the form did not show the supplier's mobile, the blank mobile on the account would overwrite the stored one regardless of which object is used. So the prefill has to cover every field that linking writes. I considered skipping blank account values when writing instead, but then a user could never deliberately clear a wrong GLN or mobile while linking. Showing the value and saving what the form says is more predictable.

For the supplier address I use the account's address rather than leaving the card's own value alone. The customer branch already does this, and once the address is prefilled the account and the card agree from the start. It also means a brand-new supplier card, with nothing picked, carries the address typed on the account instead of the hard-coded empty string. That is a visible difference, but an intended one.

For the lifetime fault I put the sequence of reading an account, showing it and locking the form into one method, Open_Account, which also drops the picked card. The form's load, FSearch and both linked-card paths in btnLoad use the same three calls today, so they all go through it. FClear uses the same Drop_Card for new and cancelled entries. Clearing the fields only in FSearch would cure the example above but leave the rule scattered over several copies.

As a consequence btnLoad only remembers a card that has no account. When the chosen card is already linked, the form opens that account and remembers nothing, since Add_Card finds the linked card by Account_ID anyway. The remembered card then has a single meaning, the one to link on the next save, and the field comment can say so.

There is one more leftover in the prefill. The customer branch ticks ckISVAT when the card has a VAT number with code TIN, but never unticks it. Picking a registered customer first and then one with an empty VATNO leaves the box ticked for the second. Assigning the condition directly makes the box follow the latest card. For suppliers the box follows SupplierVATRegistered; I pass it through Convert.ToBoolean, so an unset value simply reads as unticked. As with the other prefilled fields, what the card holds replaces what was on the form.

On compatibility, the constructor and the public signature of Add_Card stay as they are. The main menu opens this form for suppliers by passing 1, so the supplier path is an ordinary route rather than a corner case, and that call needs no change. I infer that S.FSave and Cu.PCustomer update a card when its ID is set and insert one otherwise, as the present ID reuse suggests; that should be checked against the data layer.

A test should pin down four things: linking a picked supplier preserves mobile, address, GLN and VAT flag; linking a picked customer preserves GLN; opening another account after a pick and saving it does not send the earlier card's ID; and picking a card without a VAT number after one with it leaves the box unticked. It is also worth asserting that an already linked supplier card keeps its stored mobile and address when its account is saved again, because the merged assignments now run directly after the linking block.

@@ -5,7 +5,8 @@
  * locked. FNew, FEdit, FSave and FSearch override the base form's operations; FControl switches
  * editing on or off, and setObject and getObject copy data between the controls and AccObj. After
  * a successful save, Add_Card can create or update the customer or supplier card linked by
- * Account_ID, and btnLoad can prefill a new account from such a card.
+ * Account_ID, and btnLoad can prefill a new account from an unlinked card, which is then linked
+ * with its other details kept.
  */
 using DAL.Accounting;
 using DBL;
@@ -52,8 +53,9 @@
         #endregion
         cTools TooObj = new cTools();
         /// <summary>
-        /// Customer or supplier card picked through btnLoad; Add_Card reuses its ID when no card is
-        /// yet linked to the account.
+        /// Unlinked customer or supplier card picked through btnLoad; Add_Card writes the account
+        /// onto it when no card is yet linked to the account. Drop_Card forgets it as soon as the
+        /// form moves on to another account.
         /// </summary>
         private Customer _CustObj;
         private Entity.Supplier _SuppObj;
@@ -107,9 +109,7 @@
             {
                 // The account is read again from the database rather than taken from the caller,
                 // and it is shown read-only until FEdit.
-                AccObj = AccDAL.getAccount(Acc_ID);
-                getObject();
-                FControl(false);
+                Open_Account(Acc_ID);
             }
         }
         public override void FSave()
@@ -144,9 +144,7 @@
             frm.ShowDialog();
             if (frm.SelectedAccount != null && frm.SelectedAccount.Account_ID > 0)
             {
-                AccObj = AccDAL.getAccount(frm.SelectedAccount.Account_ID);
-                getObject();
-                FControl(false);
+                Open_Account(frm.SelectedAccount.Account_ID);
             }
         }
         public override void FNew()
@@ -212,11 +210,10 @@
         }
         void FClear()
         {
-            // Fresh objects also drop any card picked through btnLoad, so a cancelled prefill
-            // cannot link the next save to that card.
+            // Any card picked through btnLoad is dropped as well, so a cancelled prefill cannot
+            // link the next save to that card.
             AccObj = new cAccounts();
-            _CustObj = new Customer();
-            _SuppObj = new Entity.Supplier();
+            Drop_Card();
             txtAccount_Name.Text = "";
             txtAccount_Name_En.Text = "";
             txtAccount_Number.Text = "";
@@ -312,6 +309,25 @@
             }
             AccObj.GLN = txtGLN.Text;
         }
+        /// <summary>
+        /// Shows a stored account, locked. The picked card is dropped here because it was meant
+        /// for the account that was on the form before.
+        /// </summary>
+        void Open_Account(int ID)
+        {
+            AccObj = AccDAL.getAccount(ID);
+            Drop_Card();
+            getObject();
+            FControl(false);
+        }
+        /// <summary>
+        /// Forgets the card picked through btnLoad, so the next save cannot be linked to it.
+        /// </summary>
+        void Drop_Card()
+        {
+            _CustObj = new Customer();
+            _SuppObj = new Entity.Supplier();
+        }
         public void getObject()
         {
             // Empty strings are trimmed here because some stored values may carry padding.
@@ -387,44 +403,25 @@
                 Customer Cust = Cu.Find(_AccObj.Account_ID);
                 if (Cust == null || Cust.Customer_ID == 0)
                 {
-                    Cust = new Customer()
-                    {
-                        Customer_Name = _AccObj.Account_Name,
-                        Customer_Address = _AccObj.Address,
-                        Customer_Mobile = _AccObj.Mobile_Number,
-                        GLN = _AccObj.GLN,
-                        BuildingNumber = _AccObj.BuildingNumber,
-                        CityName = _AccObj.CityName,
-                        CitySubdivisionName = _AccObj.CitySubdivisionName,
-                        IdentificationCode = _AccObj.IdentificationCode,
-                        PlotIdentification = _AccObj.PlotIdentification,
-                        PostalZone = _AccObj.PostalZone,
-                        StreetName = _AccObj.StreetName,
-                        VATNO = _AccObj.VATNO,
-                        Account_ID = _AccObj.Account_ID
-                    };
-
-                    // If the user prefilled from an unlinked card through btnLoad, that card's ID
-                    // is kept, so the record written below refers to the picked card.
-                    if (_CustObj?.Customer_ID > 0)
-                        Cust.Customer_ID = _CustObj.Customer_ID;
+                    // A card picked through btnLoad is linked as it stands, so the details that
+                    // the account does not hold stay on it; otherwise a new card is started.
+                    Cust = _CustObj?.Customer_ID > 0 ? _CustObj : new Customer();
+                    Cust.Customer_Address = _AccObj.Address;
+                    Cust.Account_ID = _AccObj.Account_ID;
                 }
-                else
-                {
-                    // An existing card gets its name, mobile, VAT and address parts refreshed;
-                    // Customer_Address is left as it was.
-                    Cust.Customer_Name = _AccObj.Account_Name;
-                    Cust.BuildingNumber = _AccObj.BuildingNumber;
-                    Cust.Customer_Mobile = _AccObj.Mobile_Number;
-                    Cust.CityName = _AccObj.CityName;
-                    Cust.CitySubdivisionName = _AccObj.CitySubdivisionName;
-                    Cust.GLN = _AccObj.GLN;
-                    Cust.IdentificationCode = _AccObj.IdentificationCode;
-                    Cust.PlotIdentification = _AccObj.PlotIdentification;
-                    Cust.PostalZone = _AccObj.PostalZone;
-                    Cust.StreetName = _AccObj.StreetName;
-                    Cust.VATNO = _AccObj.VATNO;
-                }
+                // These follow the account on every save; Customer_Address is set only when the
+                // card is first linked.
+                Cust.Customer_Name = _AccObj.Account_Name;
+                Cust.BuildingNumber = _AccObj.BuildingNumber;
+                Cust.Customer_Mobile = _AccObj.Mobile_Number;
+                Cust.CityName = _AccObj.CityName;
+                Cust.CitySubdivisionName = _AccObj.CitySubdivisionName;
+                Cust.GLN = _AccObj.GLN;
+                Cust.IdentificationCode = _AccObj.IdentificationCode;
+                Cust.PlotIdentification = _AccObj.PlotIdentification;
+                Cust.PostalZone = _AccObj.PostalZone;
+                Cust.StreetName = _AccObj.StreetName;
+                Cust.VATNO = _AccObj.VATNO;
                 Cu.PCustomer(Cust);
             }
             else if (Acc_Desc == 1)
@@ -432,30 +429,19 @@
                 Entity.Supplier S26 = S.FindSupplier(_AccObj.Account_ID);
                 if (S26 == null || S26.ID == 0)
                 {
-                    // New supplier cards take the account's VAT flag and start with an empty
-                    // address.
-                    S26 = new Entity.Supplier()
-                    {
-                        SupplierName = _AccObj.Account_Name,
-                        VATNO = _AccObj.VATNO,
-                        GLN = _AccObj.GLN,
-                        SupplierAddress = "",
-                        SupplierMobile = _AccObj.Mobile_Number,
-                        Account_ID = _AccObj.Account_ID,
-                        SupplierVATRegistered = _AccObj.ISVAT
-                    };
-                    if (_SuppObj?.ID > 0)
-                        S26.ID = _SuppObj.ID;
+                    // As for customers, a picked card is linked as it stands. Address, mobile and
+                    // VAT flag are taken from the account only here, when the card is linked.
+                    S26 = _SuppObj?.ID > 0 ? _SuppObj : new Entity.Supplier();
+                    S26.SupplierAddress = _AccObj.Address;
+                    S26.SupplierMobile = _AccObj.Mobile_Number;
+                    S26.SupplierVATRegistered = _AccObj.ISVAT;
                 }
-                else
-                {
-                    // Only name, GLN, VAT number and link are refreshed on an existing supplier
-                    // card; mobile and VAT flag stay as stored.
-                    S26.SupplierName = _AccObj.Account_Name;
-                    S26.GLN = _AccObj.GLN;
-                    S26.VATNO = _AccObj.VATNO;
-                    S26.Account_ID = _AccObj.Account_ID;
-                }
+                // Only name, GLN, VAT number and link are refreshed on a card that was already
+                // linked; its address, mobile and VAT flag stay as stored.
+                S26.SupplierName = _AccObj.Account_Name;
+                S26.GLN = _AccObj.GLN;
+                S26.VATNO = _AccObj.VATNO;
+                S26.Account_ID = _AccObj.Account_ID;
                 S.FSave(S26);
             }
         }
@@ -471,17 +457,17 @@
                 frm.ShowDialog();
                 if (frm.Customer?.Customer_ID > 0)
                 {
-                    _CustObj = frm.Customer;
                     // A card already linked to an account loads that account instead of creating a
                     // second one, and the form is locked as after a search.
-                    if (_CustObj.Account_ID > 0)
+                    if (frm.Customer.Account_ID > 0)
                     {
-                        AccObj = AccDAL.getAccount(_CustObj.Account_ID);
-                        getObject();
-                        FControl(false);
+                        Open_Account(frm.Customer.Account_ID);
                     }
                     else
                     {
+                        // Every field that Add_Card writes back has to be shown here, or saving
+                        // would blank it on the card.
+                        _CustObj = frm.Customer;
                         txtAccount_Name.Text = _CustObj.Customer_Name.Trim();
                         txtMobile_Number.Text = _CustObj.Customer_Mobile.Trim();
                         txtAddress.Text = _CustObj.Customer_Address.Trim();
@@ -491,11 +477,12 @@
                         txtPlotIdentification.Text = _CustObj.PlotIdentification.Trim();
                         txtPostalZone.Text = _CustObj.PostalZone.Trim();
                         txtCityName.Text = _CustObj.CityName;
+                        txtGLN.Text = _CustObj.GLN;
                         cmbIdentificaiton.SelectedValue = _CustObj.IdentificationCode;
                         // The VAT box is ticked for the customer only when it has a VAT number and
-                        // its identification type is TIN, e.g. a non-empty VATNO with code TIN.
-                        if (_CustObj.VATNO.Trim() != "" && _CustObj.IdentificationCode == "TIN")
-                            ckISVAT.Checked = true;
+                        // its identification type is TIN; otherwise it is unticked, so nothing is
+                        // left over from a card picked before this one.
+                        ckISVAT.Checked = _CustObj.VATNO.Trim() != "" && _CustObj.IdentificationCode == "TIN";
                         txtVATNO.Text = _CustObj.VATNO.Trim();
                     }
                 }
@@ -508,15 +495,17 @@
                 {
                     if (frm.Supllier.Account_ID > 0)
                     {
-                        _SuppObj = frm.Supllier;
-                        AccObj = AccDAL.getAccount(_SuppObj.Account_ID);
-                        getObject();
-                        FControl(false);
+                        Open_Account(frm.Supllier.Account_ID);
                     }
                     else
                     {
+                        // As for customers, all that Add_Card writes back is shown first.
                         _SuppObj = frm.Supllier;
                         txtAccount_Name.Text = _SuppObj.SupplierName;
+                        txtMobile_Number.Text = _SuppObj.SupplierMobile;
+                        txtAddress.Text = _SuppObj.SupplierAddress;
+                        txtGLN.Text = _SuppObj.GLN;
+                        ckISVAT.Checked = Convert.ToBoolean(_SuppObj.SupplierVATRegistered);
                         txtVATNO.Text = _SuppObj.VATNO;
                         // Suppliers have no stored identification type here, so TIN is assumed for
                         // the copied VAT number.
